The resource combo-box handler factory spells out the same long lookup, construct and cast chain once for each handler found by name, so the two copies have to be kept in step by hand. It also relies on the accept-everything default sitting last in the priority array, followed by an exception that can never be thrown while it does. State the lookup rule once, and make the fallback explicit rather than a matter of array position. Priority order, the handler each combo box gets, and the sharing of handler instances must stay exactly as they are.

The static constructor builds three handlers. Two are found by full type name through CrossAssemblyTypeResolver, and each of those lines carries the whole chain: get the type, get its constructor for an empty signature, invoke it with an empty argument array, cast to IResourceComboBoxHandler. Apart from the variable each one assigns, the only thing that differs between the two lines is the type name, and it sits in the middle of a very long line. The comment above them explains a requirement that applies to both, so the code already treats this as one rule; it just writes the rule out twice.

The second awkward point is the default handler. It goes into the same array as the other two, and its CanAccept returns true for everything. CreateHandler therefore always finds a match, and the InvalidOperationException after the loop is dead as long as the array keeps its present shape. The header comment has to explain that. A reader meets what looks like a real failure path and has to work out that it isn't one. Worse, anybody who appends a new handler after the default gets one that is never asked, with nothing to warn them.

For the duplication I want one private method, ResolveHandler, that takes the type name and returns the built handler. I keep the two full names as literals at the call sites instead of pulling their common prefix into a constant. These types are reached only by string from here, so a plain text search for the full name is the easiest way to find this place when one of them is renamed or moved. Splitting the name would save a few characters and lose that.

For the fallback I move the default handler out of Handlers into its own static field, FallbackHandler, and return it after the loop where the throw stands now. I could leave it in the array and only delete the throw, but the compiler demands a return or a throw on that path, so something artificial would remain there. With a separate field the final statement does real work, and the array means just one thing: handlers that are asked in order. Adding a handler at the end of the array then becomes safe.

Two inputs show that the result is the same. Take a combo box that only the component dialog handler accepts: today the inspector handler declines, the component dialog handler says yes and is returned; afterwards the same two calls happen in the same order with the same outcome. Take one that both decline: today the third element is asked, answers true and is returned; afterwards the loop runs out after two elements and FallbackHandler is returned. In both versions that is the single DefaultResourceComboBoxHandler built for the factory, so sharing is unchanged too.

Initialization order deserves a check. Static field initializers run before the body of the static constructor, so FallbackHandler exists before either name is resolved, whereas now the default is built after them. Nothing depends on that, because building the default takes no input from the other two. I keep the static constructor itself instead of turning Handlers into an initialized field, since dropping it would loosen the guarantee about when the type is initialized, and this work has no reason to touch that timing.

Failure behaviour in the lookup should also stay put. ResolveHandler makes the same calls in the same order, so a type without a public parameterless constructor still fails on the null constructor, and a type that doesn't implement the interface still fails on the cast. Either way the error still surfaces as a failed type initialization, and the inspector handler is still resolved first. I am not adding friendlier messages here; that would be a visible change, and the goal is only to simplify.

DefaultResourceComboBoxHandler keeps its CanAccept returning true. The method takes part in the handler contract, and the class is public, so other code may call it directly. Its comment about being the last resort does need rewording, though, because the factory no longer asks the question before returning that handler. The header comment needs the same care: it describes the default as the last array element and mentions the unreachable exception, and both statements stop being true.

On the calling side, ResourceComboBox obtains its handler through ResourceComboBoxHandlerFactory.Instance.CreateHandler(this), and neither member changes its signature. A test should pin three things: a combo box accepted by both named handlers gets the inspector one, a combo box accepted by neither gets a DefaultResourceComboBoxHandler, and two such combo boxes get the same instance. The first two guard priority and fallback, and the third guards against somebody later building a new fallback on every call.

@@ -1,10 +1,9 @@
 /*
- * Keeps an ordered array of resource combo-box handlers that is built once in the static
- * constructor. Two handlers are resolved by full type name through CrossAssemblyTypeResolver and
- * built with their parameterless constructors; a default handler comes last. CreateHandler returns
- * the first handler whose CanAccept is true, so array order sets priority and one instance is
- * shared by every combo box it accepts. The default handler accepts everything, so the exception
- * at the end is never reached while it stays in the array.
+ * Keeps an ordered array of resource combo-box handlers, built once in the static constructor,
+ * and a separate fallback handler. The handlers in the array are resolved by full type name
+ * through CrossAssemblyTypeResolver and built with their parameterless constructors. CreateHandler
+ * returns the first of them whose CanAccept is true, so array order sets priority, and returns the
+ * fallback when none accepts. Each instance is shared by every combo box it is returned for.
  */
 using System;
 using Sollador.DataSpider.Framework.Util;
@@ -21,20 +20,36 @@
 		/// </summary>
 		private static readonly ResourceComboBoxHandlerFactory Self = new ResourceComboBoxHandlerFactory();
 
+		/// <summary>
+		/// Handlers that are asked in turn; the first one that accepts the combo box wins.
+		/// </summary>
 		private static readonly IResourceComboBoxHandler[] Handlers;
+
+		/// <summary>
+		/// Returned when none of the Handlers accepts the combo box.
+		/// </summary>
+		private static readonly IResourceComboBoxHandler FallbackHandler = new DefaultResourceComboBoxHandler();
 
 		static ResourceComboBoxHandlerFactory()
 		{
-			// The types are looked up by name at runtime and built through an empty constructor
-			// signature, so each needs a public parameterless constructor and must implement
-			// IResourceComboBoxHandler for the cast to succeed.
-			var inspectorHandler = (IResourceComboBoxHandler)CrossAssemblyTypeResolver.GetType("Sollador.DataSpider.WebStudio.Designer.Views.PropertyEditor.PropertyInspectorResourceComboBoxHandler").GetConstructor(new Type[] { }).Invoke(new object[] { });
-			var componentDialogHandler = (IResourceComboBoxHandler)CrossAssemblyTypeResolver.GetType("Sollador.DataSpider.WebStudio.Designer.Views.PropertyEditor.ComponentDialogResourceComboBoxHandler").GetConstructor(new Type[] { }).Invoke(new object[] { });
-			var defaultHandler = new DefaultResourceComboBoxHandler();
+			// Order is priority: CreateHandler tries the inspector handler first, then the
+			// component dialog handler.
+			Handlers = new IResourceComboBoxHandler[]
+			{
+				ResolveHandler("Sollador.DataSpider.WebStudio.Designer.Views.PropertyEditor.PropertyInspectorResourceComboBoxHandler"),
+				ResolveHandler("Sollador.DataSpider.WebStudio.Designer.Views.PropertyEditor.ComponentDialogResourceComboBoxHandler")
+			};
+		}
 
-			// Order is priority: CreateHandler tries the inspector handler first, then the
-			// component dialog handler, then the default.
-			Handlers = new IResourceComboBoxHandler[] { inspectorHandler, componentDialogHandler, defaultHandler };
+		/// <summary>
+		/// Looks the type up by name at runtime and builds it through an empty constructor
+		/// signature, so it needs a public parameterless constructor and must implement
+		/// IResourceComboBoxHandler for the cast to succeed.
+		/// </summary>
+		private static IResourceComboBoxHandler ResolveHandler(string typeName)
+		{
+			var constructor = CrossAssemblyTypeResolver.GetType(typeName).GetConstructor(new Type[] { });
+			return (IResourceComboBoxHandler)constructor.Invoke(new object[] { });
 		}
 
 		public static ResourceComboBoxHandlerFactory Instance
@@ -52,7 +67,7 @@
 				}
 			}
 
-			throw new InvalidOperationException("ResourceHandlerFactory for ComboBox is not found. comboBox=" + comboBox);
+			return FallbackHandler;
 		}
 	}
 
@@ -78,7 +93,8 @@
 
 		public bool CanAccept(ResourceComboBox comboBox)
 		{
-			// I'm last resort...
+			// Last resort: the factory returns this handler without asking, and anyone who does
+			// ask is told that every combo box is accepted.
 			return true;
 		}
 	}
